Every instance of the backup service always starts both background jobs, the backup scheduler and the backup monitor. There is no way to run an instance that only serves the web interface and control hub. That is needed for a second instance against the same data, or for maintenance while backups must not fire. Each background job should be possible to switch off separately, from configuration or the command line. The default must stay as today, with both running. An instance with a job switched off should say so at startup, so it is not mistaken for a broken one.

Right now the startup code registers BackupScheduler as a singleton. It exposes that singleton as IBackupScheduler, then registers the same instance as a hosted service, and registers BackupMonitorService as a second hosted service. Nothing on that path looks at configuration, so every process built from this code starts the scheduler's timer loop and the monitor as soon as app.Run is called. The only way to get a "web interface only" instance today would be to change code.

The switch belongs in configuration because the builder is already created with WebApplication.CreateBuilder(args). That means appsettings, environment variables and command-line arguments all reach builder.Configuration without extra work. I read a BackgroundServices section with two keys, SchedulerEnabled and MonitorEnabled, through GetValue with a default of true. A missing section, a missing key or an empty file then all mean "run it", which keeps current deployments unchanged. An operator can write --BackgroundServices:SchedulerEnabled=false on the command line, or set the same key in appsettings.json, and nothing else is needed.

One alternative the code invites is a single "headless" flag that turns off both services. I keep two flags instead because the two services do different jobs. Someone may well want the monitor to keep watching while scheduled backups are paused, or the other way round. Another alternative is to leave the hosted services registered and have them check a flag inside their loops. That would mean editing both services, and a disabled service would still be started and stopped by the host. Not registering the hosted service at all is simpler and shows clearly in the startup code.

The BackupScheduler case needs care. The existing comment explains that one instance must back both IBackupScheduler and the hosted service, so that manual triggers and the timer loop share their guards. I keep AddSingleton<BackupScheduler> and the IBackupScheduler forwarding registration unconditional. Only the AddHostedService line becomes conditional. Anything that injects IBackupScheduler, probably the hub and some components, still resolves when the loop is switched off. I update the comment so it says "when enabled" and explains why the interface stays registered. Whether a manual trigger works when ExecuteAsync never runs depends on how BackupScheduler sets up its state. That still has to be checked.

BackupMonitorService has no such sharing. Its registration simply moves inside an if on monitorEnabled.

Here are two examples. With no BackgroundServices section, both values come out true. Both AddHostedService calls run exactly as today, and no warning is logged. With --BackgroundServices:SchedulerEnabled=false, schedulerEnabled is false and monitorEnabled is true. The service collection then contains one hosted service, BackupMonitorService, plus the BackupScheduler singleton reachable through IBackupScheduler. After database initialization the log shows a warning that scheduled backups will not run in this instance.

The warnings go right after the awaited InitializeAsync call, through app.Logger. The host is built at that point, and the Serilog configuration from UseSerilog is in effect. The database is still initialized whatever the flags say, because the web interface needs the schema as much as the scheduler does. The header comment gains a sentence about the switches. Its claim that initialization happens before app.Run starts the hosted services stays true, whatever hosted services remain.

There are a few edge cases. A value that cannot be parsed as a boolean, such as "maybe", makes GetValue throw an InvalidOperationException while the builder is being configured. So a typo stops startup instead of silently running or skipping backups, and I prefer that. Key lookup in configuration is case-insensitive, so schedulerenabled works too. Environment variables use the usual double-underscore form, BackgroundServices__SchedulerEnabled. Nothing in the cookie, hub or Razor setup changes, and no endpoint, stored format or default moves.

A test should build the host with an in-memory configuration and count the IHostedService registrations in each of the four combinations: two, one scheduler, one monitor, none. In every combination IBackupScheduler must resolve to the same instance as BackupScheduler. A further case should confirm that an unparsable value fails startup rather than falling back to the default.

@@ -1,9 +1,11 @@
 /*
  * Hosts the backup service as a web application with SQLite storage through EF Core, cookie
  * sign-in, a SignalR control hub and interactive server Razor components, plus two hosted
- * services, BackupScheduler and BackupMonitorService. The database is initialized before the
- * pipeline is configured and before app.Run starts the hosted services, so neither requests nor
- * scheduler ticks run against an uninitialized schema.
+ * services, BackupScheduler and BackupMonitorService. Each hosted service can be switched off
+ * through the BackgroundServices configuration section (or the matching command-line switch),
+ * so an instance can serve the web interface without running backups or monitoring.
+ * The database is initialized before the pipeline is configured and before app.Run starts the
+ * hosted services, so neither requests nor scheduler ticks run against an uninitialized schema.
  */
 using BackupMonitor.Data.Services;
 using BackupMonitor.Service.Components;
@@ -17,6 +19,13 @@
 var builder = WebApplication.CreateBuilder(args);
 builder.WebHost.UseStaticWebAssets();
 builder.Host.UseSerilog((context, logger) => logger.ReadFrom.Configuration(context.Configuration));
+
+// Both background services run unless switched off, for example with
+// --BackgroundServices:SchedulerEnabled=false on the command line or the same keys in
+// appsettings.json. A missing section or key keeps both services running.
+var backgroundServices = builder.Configuration.GetSection("BackgroundServices");
+var schedulerEnabled = backgroundServices.GetValue("SchedulerEnabled", true);
+var monitorEnabled = backgroundServices.GetValue("MonitorEnabled", true);
 
 // The DbContext registration on the next line reads this value, so it has to be assigned first.
 Globalne.ConnectionString = builder.Configuration.GetConnectionString("DefaultConnection");
@@ -35,13 +44,21 @@
 builder.Services.AddScoped<IOstaloService, OstaloService>();
 builder.Services.AddScoped<IBackupConfigService, BackupConfigService>();
 builder.Services.AddScoped<IBackupNotifier, SignalRBackupNotifier>();
-// A single BackupScheduler instance serves as IBackupScheduler and as the hosted service, so
-// manual triggers and the timer loop share the same running and cool-down guards; registering the
-// type separately for each would create two schedulers with separate state.
+// A single BackupScheduler instance serves as IBackupScheduler and, when enabled, as the hosted
+// service, so manual triggers and the timer loop share the same running and cool-down guards;
+// registering the type separately for each would create two schedulers with separate state. The
+// singleton and the interface stay registered with the timer loop switched off, so anything that
+// injects IBackupScheduler still resolves.
 builder.Services.AddSingleton<BackupScheduler>();
 builder.Services.AddSingleton<IBackupScheduler>(sp => sp.GetRequiredService<BackupScheduler>());
-builder.Services.AddHostedService(sp => sp.GetRequiredService<BackupScheduler>());
-builder.Services.AddHostedService<BackupMonitorService>();
+if (schedulerEnabled)
+{
+    builder.Services.AddHostedService(sp => sp.GetRequiredService<BackupScheduler>());
+}
+if (monitorEnabled)
+{
+    builder.Services.AddHostedService<BackupMonitorService>();
+}
 
 // Pages that require sign-in redirect to /login through the cookie scheme named in Globalne.
 builder.Services.AddAuthentication(Globalne.AuthScheme)
@@ -62,6 +79,16 @@
 // An exception here ends startup, because it is awaited before the app begins listening.
 await app.Services.GetRequiredService<DatabaseInitializerService>().InitializeAsync();
 
+// Say at startup which background work is off, so a quiet instance is not mistaken for a broken one.
+if (!schedulerEnabled)
+{
+    app.Logger.LogWarning("BackupScheduler is disabled by configuration (BackgroundServices:SchedulerEnabled); scheduled backups will not run in this instance.");
+}
+if (!monitorEnabled)
+{
+    app.Logger.LogWarning("BackupMonitorService is disabled by configuration (BackgroundServices:MonitorEnabled).");
+}
+
 // Authentication has to come before authorization, and UseAntiforgery after both, or the
 // antiforgery checks run without the signed-in user.
 app.UseStaticFiles();
